The transfer tests only ever send one product at a time. A real transfer can carry several, and nothing checks that every line lowers the origin stock, arrives at the destination with its own quantity, or comes back on cancellation.

The failed-save test also promises that stock stays unchanged, yet it only sends an unknown product that has no stock to lose. We want coverage for transfers of several products through saving, reception and cancellation, and proof that one bad line leaves a valid product's stock untouched. Existing checks must stay as strict as they are.

The gap starts in the helper that builds transfers. Salida takes one clave and one cantidad, calls addProducto once, and fills Partidas[0]. Whatever a test asks for, the transfer it gets has exactly one line. Every test that goes through the helper therefore exercises the controller with a single product, and a fault that only shows from the second line onwards has nowhere to surface.

Such faults are easy to imagine in code that walks a list of lines: only the first one moves stock, the quantity of one line is applied to another, or a cancellation returns just one product. With Salida(controller, "TRA-1", 4, 2) the transfer holds TRA-1 with 4 units for warehouse 2. A controller that stopped after its first line would give the same 6 units left from 10 as a correct one, so the present assertion cannot tell them apart.

The failed save is the sharper case. FailedSaveKeepsStockAndFolioUnchanged says in its name that stock is kept, but the transfer it sends holds only NO-EXISTE with quantity 1. No product is seeded there, so there is no stock that could have been lowered wrongly. The half of the promise about stock is not really tested, and it is the half that matters most, because a partly applied transfer leaves the warehouse count wrong without anyone being told.

I want the helper to accept any number of lines rather than add a second helper beside it. Two builders would have to agree on the same defaults, cost and unit, and would drift apart. A params array of tuples with Clave and Cantidad keeps a one-line transfer short to write, and the file already uses tuple syntax when it fills the line. The destination has to move in front of the lines, since params must come last, so the four existing kinds of call change their argument order.

For those existing calls the outcome is the same transfer. Salida(controller, 2, ("TRA-1", 4)) runs the loop once, fills Partidas[0] with TRA-1, 4 units, cost 2.5, unit PZA and IsAssigned true, and sets destination 2, exactly what the old form produces. The integer literal converts to float inside the tuple, so the call sites need no suffix. The helper is private, which means no other class can depend on its signature.

Inside the loop I call addProducto and fill the new line straight away, addressing it by its index. This mirrors somebody who adds a line and completes it before adding the next. It assumes that addProducto appends at the end, which is probably so, but I should confirm it in the view model. If it inserted at the top, index i would point to a line that is already filled, and the tests would fail loudly rather than pass by mistake.

Receiving a transfer is the other piece that two tests now need. At present the first test finds the alta among the notifications by UUID, loads its remote lines and turns it into an entry. I move those steps into a helper called Entrada that takes the saved salida. The test keeps its own notificaciones variable, because its comment says that the notification must be gone after reception and it still needs the controller for that.

Entrada only works while the destination is the default warehouse, since the pending notifications probably depend on that setting. I leave the switch of almacendefault in the tests with their try and finally, instead of hiding it in the helper. The new reception test follows the same pattern and returns the setting to 1 even when an assertion fails, so that one failure does not spoil the tests that run afterwards.

For the happy path I pick two products with different stocks and different quantities: TRA-4 with 10 units sending 3, and TRA-5 with 7 units sending 5. The origin must end at 7 and 2. If the quantities were swapped between the lines it would end at 5 and 4, and if only the first line counted, TRA-5 would stay at 7. Equal numbers would have hidden the swap. The saved lines are read back as well, and two movements with concept 58 must carry the folio.

At warehouse 2 the same transfer must leave 3 and 5 units, with two movements of concept 7 under the entry's folio. I then try to receive it again. The refusal alone is not enough for me here, so the stocks are read once more to show that no line was added a second time. For the conciliation I gather the lines of every entry with that UUID before comparing the products, because I do not want the test to depend on whether the lines come grouped in one record.

Cancellation gets its own test with TRA-6 and TRA-7. They start at 8 and 6, drop to 5 and 2 after sending 3 and 4, and must be back at 8 and 6 once cancelled, with two incoming movements under a TC- reference. A cancellation that returned only the first product would leave TRA-7 at 2. The second attempt must be refused and must not raise either stock again. I count the movements but do not claim that both share one cancellation folio, since that is still to be checked in the controller.

In the failed save I keep the transfer with only NO-EXISTE and its log check, then send TRA-8 together with the unknown product. The order matters. With TRA-8 first, a controller that applies lines as it goes and gives up at the bad one would lower 9 to 7 and still return false. With the bad line first it might skip it, carry on and lower the stock afterwards. I try both orders, and the stock must still be 9.

Stock alone could look right if a movement had been written without updating it, so the test also asks for zero rows in minve for TRA-8, and for no saved transfer holding the folio that was next in turn. That folio is read before any attempt, so a header left behind by a failed save would probably carry it. If the controller turns out not to undo a partial save, this test will fail, and that is a real defect to mend there and no reason to soften the assertion.

I leave the PDF and report test with its single product and only adapt its call. How a report lays out several lines is something I would have to guess, and a guessed cell position makes a poor assertion. The comment at the top and the summary of the helper both need to follow the change, since one describes what the tests cover and the other still promises one line.

@@ -3,8 +3,10 @@
  * origin stock with a concept 58 movement. Once the transfer is copied to the branches' database,
  * the destination, chosen by the configured default warehouse, receives it as an entry with
  * concept 7. Other tests cover cancellation, failed saves, the PDF and report exports, and the
- * folio counter. The helpers seed a product in warehouse 1, build transfers the way the screen
- * does and publish them to the branches' database.
+ * folio counter. Transfers with several products are followed line by line through saving,
+ * reception, cancellation and failure. The helpers seed a product in warehouse 1, build transfers
+ * of one or more lines the way the screen does, publish them to the branches' database and turn
+ * a published transfer into the entry of its destination.
  */
 using Controller.FaseII;
 using Model.Entities;
@@ -37,17 +39,23 @@
             Db.Erp("INSERT INTO mult VALUES (@p0, 1, @p1)", clave, exist);
         }
 
-        /// <summary>A new outgoing transfer as UCFormTraspasos builds it: origin = own warehouse, one line.</summary>
-        private static AltaTraspasoSae Salida(TraspasosController controller, string clave, float cantidad, int destino)
+        /// <summary>
+        /// A new outgoing transfer as UCFormTraspasos builds it: origin = own warehouse, and one
+        /// line for each product given, in the same order.
+        /// </summary>
+        private static AltaTraspasoSae Salida(TraspasosController controller, int destino, params (string Clave, float Cantidad)[] lineas)
         {
             // Starts from the view model so the transfer gets that view model's defaults, then
-            // fills the single line by hand.
+            // adds the lines one at a time and fills each by hand before the next.
             VMTraspasoSae vm = VMTraspasoSae.createSalida();
             vm.TraspasoSae.NumeroAlmacen = controller.getNumeroAlmacen();
             vm.TraspasoSae.NumeroAlmacenDestino = destino;
-            vm.addProducto();
-            AltaTraspasoSae_Partida p = vm.TraspasoSae.Partidas[0];
-            (p.Producto, p.Cantidad, p.CostoPorUnidad, p.UnidadMedida, p.IsAssigned) = (clave, cantidad, 2.5f, "PZA", true);
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                vm.addProducto();
+                AltaTraspasoSae_Partida p = vm.TraspasoSae.Partidas[i];
+                (p.Producto, p.Cantidad, p.CostoPorUnidad, p.UnidadMedida, p.IsAssigned) = (lineas[i].Clave, lineas[i].Cantidad, 2.5f, "PZA", true);
+            }
             return vm.TraspasoSae;
         }
 
@@ -67,12 +75,26 @@
                        id, p.Producto, p.Cantidad, p.NumeroAlmacen, p.CostoPorUnidad);
         }
 
+        /// <summary>
+        /// The entry that the destination builds from a published transfer. The destination has to
+        /// be the default warehouse when this is called.
+        /// </summary>
+        private static AltaTraspasoSae Entrada(AltaTraspasoSae salida)
+        {
+            // The published transfer is found among the pending notifications by its UUID, and
+            // its lines are read from the branches' database.
+            var notificaciones = TraspasoNotificacionesController.getInstance();
+            AltaTraspasoSae alta = notificaciones.getAll().Single(t => t.UUID == salida.UUID);
+            alta.Partidas = notificaciones.getPartidasRemotas(alta.Id);
+            return VMTraspasoSae.createEntrada(alta).TraspasoSae;
+        }
+
         [Fact]
         public void TransferOutLowersStockWith58AndItsEntryRaisesItWith7AtTheOtherWarehouse()
         {
             Producto("TRA-1", 10);
             var controller = TraspasosController.getInstance();
-            AltaTraspasoSae salida = Salida(controller, "TRA-1", 4, 2);
+            AltaTraspasoSae salida = Salida(controller, 2, ("TRA-1", 4));
             string folio = controller.getFolioConsecutivo();
 
             Assert.True(controller.saveSalida(salida), controller.getLog());
@@ -90,11 +112,7 @@
             try
             {
                 var notificaciones = TraspasoNotificacionesController.getInstance();
-                // The published transfer is found among the pending notifications by its UUID, and
-                // its lines are read from the branches' database.
-                AltaTraspasoSae alta = notificaciones.getAll().Single(t => t.UUID == salida.UUID);
-                alta.Partidas = notificaciones.getPartidasRemotas(alta.Id);
-                AltaTraspasoSae entrada = VMTraspasoSae.createEntrada(alta).TraspasoSae;
+                AltaTraspasoSae entrada = Entrada(salida);
 
                 // Receiving adds the 4 units to warehouse 2 with an incoming concept 7 movement
                 // and removes the notification.
@@ -122,7 +140,7 @@
         {
             Producto("TRA-2", 5);
             var controller = TraspasosController.getInstance();
-            AltaTraspasoSae salida = Salida(controller, "TRA-2", 2, 3);
+            AltaTraspasoSae salida = Salida(controller, 3, ("TRA-2", 2));
             Assert.True(controller.saveSalida(salida));
             Assert.Equal(3.0, Existencia("TRA-2", 1));
 
@@ -141,14 +159,90 @@
         }
 
         [Fact]
+        public void TransferOfSeveralProductsMovesEachOneByItsOwnQuantity()
+        {
+            Producto("TRA-4", 10);
+            Producto("TRA-5", 7);
+            var controller = TraspasosController.getInstance();
+            AltaTraspasoSae salida = Salida(controller, 2, ("TRA-4", 3), ("TRA-5", 5));
+
+            Assert.True(controller.saveSalida(salida), controller.getLog());
+            // 10 - 3 = 7 and 7 - 5 = 2; swapped quantities would leave 5 and 4 instead.
+            Assert.Equal(7.0, Existencia("TRA-4", 1));
+            Assert.Equal(2.0, Existencia("TRA-5", 1));
+            Assert.Equal(2L, Db.Erp("SELECT count(*) FROM minve WHERE cve_cpto = 58 AND signo = -1 AND refer = @p0", salida.FolioDocumento));
+            var guardadas = controller.getPartidas(controller.getAll().Single(t => t.UUID == salida.UUID).Id);
+            Assert.Equal(2, guardadas.Count());
+            Assert.Equal(3f, guardadas.Single(p => p.Producto == "TRA-4").Cantidad);
+            Assert.Equal(5f, guardadas.Single(p => p.Producto == "TRA-5").Cantidad);
+
+            Publicar(salida);
+            Db.Erp("UPDATE configuracionmultialmacen SET almacendefault = 2");
+            try
+            {
+                AltaTraspasoSae entrada = Entrada(salida);
+                Assert.True(controller.saveEntrada(entrada), controller.getLog());
+                Assert.Equal(3.0, Existencia("TRA-4", 2));
+                Assert.Equal(5.0, Existencia("TRA-5", 2));
+                Assert.Equal(2L, Db.Erp("SELECT count(*) FROM minve WHERE cve_cpto = 7 AND signo = 1 AND almacen = 2 AND refer = @p0", entrada.FolioDocumento));
+
+                // The refused second reception adds none of the lines again.
+                Assert.False(controller.saveEntrada(entrada));
+                Assert.Equal(3.0, Existencia("TRA-4", 2));
+                Assert.Equal(5.0, Existencia("TRA-5", 2));
+
+                var recibidos = controller.getConciliaciones()
+                    .Where(t => t.UUID == salida.UUID && t.TipoDocumento == "Entrada")
+                    .SelectMany(t => t.Partidas).Select(p => p.Producto).OrderBy(clave => clave);
+                Assert.Equal(new[] { "TRA-4", "TRA-5" }, recibidos);
+            }
+            finally
+            {
+                Db.Erp("UPDATE configuracionmultialmacen SET almacendefault = 1");
+            }
+        }
+
+        [Fact]
+        public void CancelPutsBackEveryProductOfTheTransfer()
+        {
+            Producto("TRA-6", 8);
+            Producto("TRA-7", 6);
+            var controller = TraspasosController.getInstance();
+            AltaTraspasoSae salida = Salida(controller, 3, ("TRA-6", 3), ("TRA-7", 4));
+            Assert.True(controller.saveSalida(salida), controller.getLog());
+            Assert.Equal(5.0, Existencia("TRA-6", 1));
+            Assert.Equal(2.0, Existencia("TRA-7", 1));
+
+            AltaTraspasoSae guardada = controller.getAll().Single(t => t.UUID == salida.UUID);
+            guardada.Partidas = controller.getPartidas(guardada.Id);
+            Assert.True(controller.cancelSalida(guardada), controller.getLog());
+            Assert.Equal(8.0, Existencia("TRA-6", 1));
+            Assert.Equal(6.0, Existencia("TRA-7", 1));
+            Assert.Equal(2L, Db.Erp("SELECT count(*) FROM minve WHERE cve_art IN ('TRA-6', 'TRA-7') AND signo = 1 AND refer LIKE 'TC-%'"));
+
+            // A second cancel returns nothing more for either product.
+            Assert.False(controller.cancelSalida(guardada));
+            Assert.Equal(8.0, Existencia("TRA-6", 1));
+            Assert.Equal(6.0, Existencia("TRA-7", 1));
+        }
+
+        [Fact]
         public void FailedSaveKeepsStockAndFolioUnchanged()
         {
+            Producto("TRA-8", 9);
             var controller = TraspasosController.getInstance();
             string folio = controller.getFolioConsecutivo();
             // An unknown product makes the save fail and is named in the log, and an empty
-            // transfer fails for lack of lines; neither case advances the folio.
-            Assert.False(controller.saveSalida(Salida(controller, "NO-EXISTE", 1, 2)));
+            // transfer fails for lack of lines; none of these cases advances the folio.
+            Assert.False(controller.saveSalida(Salida(controller, 2, ("NO-EXISTE", 1))));
             Assert.Contains("NO-EXISTE", controller.getLog());
+            // One bad line rejects the whole transfer, whether the valid product comes before or
+            // after it: no stock is taken, no movement is written and no transfer is stored.
+            Assert.False(controller.saveSalida(Salida(controller, 2, ("TRA-8", 2), ("NO-EXISTE", 1))));
+            Assert.False(controller.saveSalida(Salida(controller, 2, ("NO-EXISTE", 1), ("TRA-8", 2))));
+            Assert.Equal(9.0, Existencia("TRA-8", 1));
+            Assert.Equal(0L, Db.Erp("SELECT count(*) FROM minve WHERE cve_art = 'TRA-8'"));
+            Assert.DoesNotContain(controller.getAll(), t => t.FolioDocumento == folio);
             AltaTraspasoSae vacia = VMTraspasoSae.createSalida().TraspasoSae;
             Assert.False(controller.saveSalida(vacia));
             Assert.Contains("partidas", controller.getLog());
@@ -161,7 +255,7 @@
         {
             Producto("TRA-3", 8);
             var controller = TraspasosController.getInstance();
-            AltaTraspasoSae salida = Salida(controller, "TRA-3", 3, 4);
+            AltaTraspasoSae salida = Salida(controller, 4, ("TRA-3", 3));
             Assert.True(controller.saveSalida(salida));
             string pdf = Path.Combine(Path.GetTempPath(), "traspaso.pdf");
             Assert.True(controller.printPdf(salida, pdf));
